Users can pick any color for their tiles and for the launcher theme, but ThemeUtilities only offers text colors that follow light or dark mode. Nothing ties a label or glyph to the surface beneath it, so a pale tile in dark mode or a deep theme color in light mode can leave text barely legible. Views should be able to ask ThemeUtilities for a text color that reads well on the current tile color, on the opaque theme color, or on any background they pass in. It must follow tile and theme changes. Existing colors must stay exactly as they are.

ThemeUtilities serves colors in two ways according to its own header: a property resolves a theme attribute, or it comes out of the palette that InitializeColors builds. Neither route looks at the relation between a text color and the surface it is drawn on. MyTextColor and its siblings answer the question of whether the launcher is light or dark, and that is the right question for text on a window. It is the wrong question for text on a tile whose color the user has chosen.

The gap shows in the tile color. When tiles follow the theme, TileColor returns UnpressedButtonColor, which follows the dark or light palette, so a theme text color probably suits it. When they do not, the tile shows the user's own TilesColor, held in hardCodedTileColor. That value has nothing to do with dark mode, so any text color picked by mode is a guess. The start view already reads TileColor for its icons, so tiles in arbitrary colors are an ordinary case.

The opaque theme color has the same problem. ThemeColorWithNoTransparency is whatever the user picked, and the time view already derives an event color from it. A view that puts text straight on that color needs an answer based on the color itself. I therefore want two ready-made properties, TextColorOnTile and TextColorOnThemeColor, plus a public GetReadableTextColor for a view that holds some other background.

The choice inside GetReadableTextColor is between black and white only. I considered choosing between MyTextColor and MyTextContrastColor, since the file already has that pair. But both are theme attributes, so the result for a user-picked tile would then depend on the theme as well as the tile, and a cached answer would need clearing on both kinds of change. Their actual values also give no guarantee that either one contrasts well. With black and white, the better of the two always has a contrast ratio above 4.5.

To decide, I use the usual relative luminance: each channel is converted from its 0 to 255 value to linear light, then weighted 0.2126 for red, 0.7152 for green and 0.0722 for blue. The contrast ratio is the lighter luminance plus 0.05 over the darker plus 0.05. A plain average of the channels would be shorter, but it treats pure blue and pure green as equally bright, and they are not. The arithmetic needs only Math.Pow, and System is already imported.

Take a tile color of #FFEB3B with the launcher in dark mode. Today TileColor yields that yellow, and the only text colors on offer are the same ones every other tile would get, probably light ones in a dark theme. White on that yellow has a ratio of about 1.2, which is close to invisible. With the new property the background luminance comes out near 0.81, black scores about 17.2, and black is returned whatever the mode.

Now take #336699. Its luminance is about 0.125, so white scores roughly 6.0 and black roughly 3.5, and white is returned. The switch between the two happens at a luminance of about 0.18, well below what one might expect of a midpoint. In grays, 117 on every channel still gets white and 118 gets black. Both choices are nearly equal there, so it does not matter visually which side a color falls on, but it gives a precise boundary to test.

Caching needs some care, because the two tile cases have different lifetimes. The field for the user's tile color is cleared only by ResetTileColor, while the palette is cleared by ResetColors. A single cached tile text color would have to be dropped by both, and it would still go stale if ShowTilesInThemeColor flipped without either call. I keep one field per case, textColorOnHardCodedTile and textColorOnThemedTile, and clear each one next to the color it is computed from.

With two fields, TextColorOnTile can test ShowTilesInThemeColor on every read and return the matching one. Switching that setting then takes effect at the next read with no reset at all. In the user-color branch the getter passes TileColor, which at that moment returns the user's color, and in the other branch it passes UnpressedButtonColor, the same value TileColor returns there. So the text color is always computed from the color the tile shows.

LauncherSettings already calls both ResetColors and ResetTileColor, presumably when the matching settings change, so the new fields ride along with those calls and no other file needs to know about them. The summary on ResetColors says which fields stay cached there. It has to mention textColorOnHardCodedTile too, or the next reader may take its absence from that method for an oversight. The header also gains a sentence, since its description of where colors come from would otherwise leave out this third source.

Transparency is the main limit. A tile color may carry an alpha byte, and the theme color has a translucent variant as well. What shows through is probably wallpaper, which this class knows nothing about, so GetReadableTextColor looks at red, green and blue only and says so in its summary. #80336699 therefore gets the same white as #336699. For the theme color I deliberately start from the opaque version, so the answer does not shift as the user moves the transparency setting.

At the extremes the result is unambiguous: a black background gives white at 21 to 1, and a white background gives black at the same ratio. An exact tie goes to white, though with channels of whole numbers that is a theoretical case. I see no new way to fail, since the luminance is always between 0 and 1 and the divisor is never below 0.05. A tile color that cannot be parsed would surface through TileColor just as it does for any reader of that property.

Nothing existing changes its value. TileColor, the palette and the theme text colors are read but not altered, so current callers such as the search view and the desktop controls keep what they get today. Views that want the better text have to start asking for it, and that can happen one screen at a time. Whether a given tile view rebinds its labels after a settings change still has to be checked when it adopts the property.

A test for GetReadableTextColor should pin black, white, #FFEB3B, #336699 and the gray pair 117 and 118, plus one color with and without alpha. For the properties, the checks worth having are about freshness: a different tile color followed by ResetTileColor gives a new answer, ResetColors alone leaves the user-color answer in place, and flipping ShowTilesInThemeColor changes which background is used without any reset. Those are the points where a later simplification to a single field would quietly go wrong.

@@ -5,7 +5,8 @@
  * color property then either resolves a theme attribute on MainActivity.MainActivityInstance or
  * calls InitializeColors, which builds the whole palette under a lock. Derived colors start from
  * the ThemeColor hex string, and their alpha byte is replaced with one computed from a
- * transparency percentage.
+ * transparency percentage. Text colors for tiles and for the opaque theme color are black or
+ * white, chosen by contrast with the background they are drawn on.
  */
 using System;
 using Android.Content.Res;
@@ -48,6 +49,16 @@
         /// Cleared only by ResetTileColor, not by ResetColors.
         /// </summary>
         private static Color? hardCodedTileColor = null;
+        /// <summary>
+        /// Text color for tiles drawn in the user's TilesColor. It is computed from
+        /// hardCodedTileColor and is cleared together with it by ResetTileColor.
+        /// </summary>
+        private static Color? textColorOnHardCodedTile = null;
+        /// <summary>
+        /// Text colors computed from the palette, so ResetColors clears them.
+        /// </summary>
+        private static Color? textColorOnThemedTile = null;
+        private static Color? textColorOnThemeColor = null;
 
         public static void ChangeTheme(MainActivity mainActivity)
         {
@@ -89,8 +100,8 @@
         }
 
         /// <summary>
-        /// dividerMask and hardCodedTileColor stay cached here; the tile color has its own
-        /// ResetTileColor.
+        /// dividerMask, hardCodedTileColor and textColorOnHardCodedTile stay cached here; the last
+        /// two are cleared by ResetTileColor.
         /// </summary>
         public static void ResetColors()
         {
@@ -111,6 +122,8 @@
             pressedButtonColor = null;
             searchViewBackgroundColor = null;
             iconizedButtonColor = null;
+            textColorOnThemedTile = null;
+            textColorOnThemeColor = null;
         }
 
         public static Color MyTextColor
@@ -185,6 +198,7 @@
         public static void ResetTileColor()
         {
             hardCodedTileColor = null;
+            textColorOnHardCodedTile = null;
         }
         public static Color TileColor
         {
@@ -207,6 +221,52 @@
                 // With ShowTilesInThemeColor on, tiles share the unpressed button color and so
                 // follow the dark or light palette.
                 return UnpressedButtonColor;
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on the current TileColor.
+        /// </summary>
+        public static Color TextColorOnTile
+        {
+            get
+            {
+                MainActivity mainActivity = MainActivity.MainActivityInstance;
+                // Tested on every read, so switching ShowTilesInThemeColor takes effect without a
+                // reset. Each case has its own cache because the two backgrounds are reset
+                // separately.
+                if (!mainActivity.LauncherSettings.ShowTilesInThemeColor)
+                {
+                    if (textColorOnHardCodedTile == null)
+                    {
+                        textColorOnHardCodedTile = GetReadableTextColor(TileColor);
+                    }
+
+                    return (Color)textColorOnHardCodedTile;
+                }
+
+                if (textColorOnThemedTile == null)
+                {
+                    textColorOnThemedTile = GetReadableTextColor(UnpressedButtonColor);
+                }
+
+                return (Color)textColorOnThemedTile;
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on ThemeColorWithNoTransparency.
+        /// </summary>
+        public static Color TextColorOnThemeColor
+        {
+            get
+            {
+                if (textColorOnThemeColor == null)
+                {
+                    textColorOnThemeColor = GetReadableTextColor(ThemeColorWithNoTransparency);
+                }
+
+                return (Color)textColorOnThemeColor;
             }
         }
 
@@ -469,6 +529,42 @@
             return 255 - (int)((255 - colorPart) * weight);
         }
 
+        /// <summary>
+        /// Picks black or white, whichever contrasts more with the given background. Only the red,
+        /// green and blue parts count; the alpha is ignored because what shows through a
+        /// translucent background is not known here.
+        /// </summary>
+        public static Color GetReadableTextColor(Color backgroundColor)
+        {
+            double backgroundLuminance = GetRelativeLuminance(backgroundColor);
+            // White has luminance 1 and black has luminance 0.
+            double contrastWithWhite = GetContrastRatio(1, backgroundLuminance);
+            double contrastWithBlack = GetContrastRatio(backgroundLuminance, 0);
+
+            return contrastWithWhite >= contrastWithBlack ? Color.White : Color.Black;
+        }
+
+        private static double GetContrastRatio(double lighterLuminance, double darkerLuminance)
+        {
+            // Ranges from 1 for equal luminances to 21 for white against black.
+            return (lighterLuminance + 0.05) / (darkerLuminance + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The eye is most sensitive to green and least to blue, hence the uneven weights.
+            return 0.2126 * ConvertToLinearColorPart(color.R)
+                + 0.7152 * ConvertToLinearColorPart(color.G)
+                + 0.0722 * ConvertToLinearColorPart(color.B);
+        }
+
+        private static double ConvertToLinearColorPart(int colorPart)
+        {
+            // Undoes the sRGB gamma curve, which is a straight line near black.
+            double scaledPart = colorPart / 255.0;
+            return scaledPart <= 0.03928 ? scaledPart / 12.92 : Math.Pow((scaledPart + 0.055) / 1.055, 2.4);
+        }
+
         private static Color FetchColor(int colorResource)
         {
             var typedValue = new TypedValue();
